Removing a filter from the purchase orders page is fiddly. Only the small close icon in a filter balloon reacts to a tap, so a finger that lands on the pill just beside it does nothing. The icon also has no description, so a screen reader cannot say what it is for or which filter it belongs to.

Make the whole right end of the balloon remove the filter, and have assistive technology announce it as "Remove filter" followed by the displayed value. The balloon should keep its present look and size, and tapping the label should still not remove anything.

The close control of a balloon is an Image of 14 by 14 units, and that same Image carries the tap gesture and the pressed-opacity effect. The row it sits in is 28 units high, and the icon is centred vertically with a right margin of 10. A margin lies outside the view, so the strip to the right of the icon and the bands above and below it look like part of the button but belong to no tappable element. That is the cause of the missed taps: the visual target and the touch target are different things.

The second gap has the same root. The Image loads a file and sets sizes, options and a margin, but nothing gives it an accessible name. A screen reader at best finds an unnamed picture, and with several balloons side by side the user has no way to tell which filter a given picture would remove. Both problems concern the one element that stands for removal, so I want to solve them together by giving removal an element of its own.

I put the icon inside a transparent ContentView that fills the second column, and I move everything that makes the control interactive onto that container: the column assignment, the pressed opacity, the tap recognizer and the accessible name. The icon becomes decoration. The command and parameter bindings keep their present form, so RemoveFromFilter still receives the item itself and is still looked up on the nearest POManagerViewModel context. Only the element that owns the recognizer changes.

Simply enlarging the Image is the obvious alternative, but a larger WidthRequest and HeightRequest can scale the picture too, and the look is meant to stay. Putting the recognizer on the whole grid is another, and it makes the target as large as possible, but then a touch on the label deletes the filter, which is too easy to do by accident. An ImageButton with padding could also work, yet it brings native button styling and its own pressed state, while the toolkit effect already gives the feedback this balloon uses.

Keeping the size needs some arithmetic. Both columns are Auto, and a Xamarin.Forms Grid puts 6 units between columns unless told otherwise. Today the width is therefore 12.5 for the label's left margin, the text, 2.5 for its right margin, 6 of spacing, 14 for the icon and 10 for the icon's right margin, which makes the text plus 45. If I only wrapped the icon, the 2.5 and the 6 would remain dead space immediately to its left.

So I set ColumnSpacing to 0, drop the label's right margin, and give the container a left padding of 8.5 and a right padding of 10. The container is then 8.5 plus 14 plus 10, or 32.5 units wide, and with the label's 12.5 the total is again the text plus 45. The icon stays on the same spot, and the rounded BoxView, which spans both columns, should come out at the same width as before.

Take a value whose text measures 60 units, which gives a pill of 105 by 28. Under the present lines the icon covers 81 to 95 horizontally and 7 to 21 vertically, so a tap at 98 across and 24 down misses it and the filter stays. Under the new lines the container covers 72.5 to 105 across and the full 28 down, so the same tap runs the command with that item. A tap at 40 across is on the label in both cases and removes nothing.

For the spoken name I bind AutomationProperties.Name on the container to ValueToDisplay with a string format. An item that shows "Pending" is announced as "Remove filter Pending", where today no name is set at all. Because it is a binding like the label's, it follows the item's context and needs no extra code when a balloon is given another item. If the value is null the format simply leaves an empty tail, which is tolerable since the label is blank then as well.

The icon should not be reported separately, or a user would step through an unnamed picture as well as the named control. I take the Image out of the accessible tree and put the container in explicitly. I also make the Image input transparent, so that a touch directly on the picture is handled by its container and not held up by the child. That matters most, since the picture is where most people aim.

Press feedback deserves a thought, because the effect now sits on a layout. Opacity on the container applies to its content, which is just the icon, and the container's own background is transparent. The pill behind it is a sibling in the grid, so it does not fade. The visible result should be the same 0.2 dimming of the icon, now triggered from anywhere in the area. How the toolkit effect and the tap recognizer cooperate on a ContentView still has to be checked on both Android and iOS devices.

The spoken wording is a plain English constant next to the cached template field. If the app keeps its texts in translated resources, that constant should probably move there later, but I don't want to guess at a resource key here. The paddings get a named field too, with a comment explaining where 8.5 comes from, because otherwise someone will round it and quietly change the pill's width. The class splits across several files, so I keep the new members private and specific in name.

A test can create the template's content, give it a stub item and inspect the tree. It should pin that the recognizer belongs to the container in column 1 and not to the Image, that its CommandParameter is the item itself, that the accessible name contains the item's value, and that the label has no recognizer. A layout check that the width is still the text plus 45 guards the spacing arithmetic, which is the part most easily broken by a later tweak.

@@ -1,8 +1,10 @@
 /*
  * Builds, once per page instance, a DataTemplate that draws a filter "balloon": a rounded pill in
  * the Primary color with a text label and a close icon. Each item's ValueToDisplay fills the
- * label. Tapping the icon runs the RemoveFromFilter command, found on the nearest ancestor
+ * label. The icon sits in a close area that covers the whole right end of the pill. Tapping
+ * anywhere in that area runs the RemoveFromFilter command, found on the nearest ancestor
  * POManagerViewModel binding context, and passes the item itself as the command parameter.
+ * Screen readers announce the close area together with the value it removes.
  */
 using GEOS.ViewModels.SRM;
 using Xamarin.CommunityToolkit.Effects;
@@ -22,6 +24,18 @@
         /// </summary>
         DataTemplate _loadDataTemplate;
 
+        /// <summary>
+        /// Name that screen readers announce for a balloon's close area; {0} is the displayed
+        /// value.
+        /// </summary>
+        const string CloseAreaDescription = "Remove filter {0}";
+
+        /// <summary>
+        /// Space around the close icon that still reacts to a tap. The left part, 8.5, is the whole
+        /// gap between the label's text and the icon.
+        /// </summary>
+        static readonly Thickness CloseAreaPadding = new Thickness(8.5, 0, 10, 0);
+
         DataTemplate LoadDataTemplate()
         {
             if (_loadDataTemplate == null)
@@ -38,6 +52,9 @@
                             new ColumnDefinition { Width = GridLength.Auto },
                             new ColumnDefinition { Width = GridLength.Auto }
                         },
+                        // The gap before the icon belongs to the close area, so the grid itself
+                        // must not add any space that would ignore taps.
+                        ColumnSpacing = 0,
                         RowDefinitions = new RowDefinitionCollection
                         {
                             new RowDefinition { Height = new GridLength(28) }
@@ -56,14 +73,15 @@
                         CornerRadius = new CornerRadius(12)
                     };
                     // Spanning both columns puts the rounded background behind both the label and
-                    // the close icon.
+                    // the close area.
                     Grid.SetColumnSpan(boxView1, 2);
                     templateRoot.Children.Add(boxView1);
 
                     var label1 = new Label
                     {
                         TextColor = Color.White,
-                        Margin = new Thickness (12.5, 0, 2.5, 0),
+                        // No right margin: the close area's padding provides that gap.
+                        Margin = new Thickness (12.5, 0, 0, 0),
                         HorizontalTextAlignment = TextAlignment.Center,
                         VerticalTextAlignment = TextAlignment.Center
                     };
@@ -78,12 +96,27 @@
                         BackgroundColor = Color.Transparent,
                         WidthRequest = 14,
                         HeightRequest = 14,
-                        HorizontalOptions = LayoutOptions.End,
+                        HorizontalOptions = LayoutOptions.Center,
                         VerticalOptions = LayoutOptions.Center,
-                        Margin = new Thickness (0, 0, 10, 0)
+                        // Touches on the icon are handled by the close area around it.
+                        InputTransparent = true
                     };
-                    Grid.SetColumn(image1, 1);
-                    image1.SetValue(TouchEffect.PressedOpacityProperty, 0.2);
+                    // The icon is decoration; only the close area is announced.
+                    AutomationProperties.SetIsInAccessibleTree(image1, false);
+
+                    // Fills the second column over the full height of the pill, which makes the
+                    // touch target much larger than the icon.
+                    var closeArea = new ContentView
+                    {
+                        BackgroundColor = Color.Transparent,
+                        Padding = CloseAreaPadding,
+                        Content = image1
+                    };
+                    Grid.SetColumn(closeArea, 1);
+                    closeArea.SetValue(TouchEffect.PressedOpacityProperty, 0.2);
+                    AutomationProperties.SetIsInAccessibleTree(closeArea, true);
+                    // Naming the value tells the close areas of several balloons apart.
+                    closeArea.SetBinding(AutomationProperties.NameProperty, new Binding("ValueToDisplay", stringFormat: CloseAreaDescription));
 
                     var tapGesture = new TapGestureRecognizer();
                     // Binding to "." passes the item itself, so the command knows which filter
@@ -93,8 +126,8 @@
                     // first ancestor whose BindingContext is a POManagerViewModel.
                     var relativeSource2 = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(POManagerViewModel));
                     tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("RemoveFromFilter", source: relativeSource2));
-                    image1.GestureRecognizers.Add(tapGesture);
-                    templateRoot.Children.Add(image1);
+                    closeArea.GestureRecognizers.Add(tapGesture);
+                    templateRoot.Children.Add(closeArea);
 
                     return templateRoot;
                 });
